Launching a published desktop or app today is fire-and-forget. The session file is written, the receiver is started, and nothing reports back. The pages that launch sessions cannot tell when a session has ended or whether it ever started. Every launch also leaves its session file in the temp folder for good.

The class already holds most of the logic for following a session until its window process exits, but nothing uses it. I want a way to launch a resource and be told on the UI thread when that session is over. The notice should say whether the receiver started, whether a session window was found and whether the end was actually observed. The session file should be removed once the session is known to be over. The existing fire-and-forget launch must behave exactly as it does now.

Today the only working entry point is LaunchICA. It builds a file name from the temp subfolder plus a new Guid and an ".ica" extension, and writes the resource's icaData into it, swallowing any write failure. It then starts the receiver with that path as its only argument and returns. The three pages that launch sessions all call it this way, from UI event handlers. Nothing is told when the session ends, and the written file is never deleted, so the folder grows by one file per launch.

The class already holds a complete tracking routine in bg_DoWork, but it is never used. It does the same write-and-start work, then polls about once a second, for up to 30 tries, for a wfica32 process with a window that started at or after the receiver. It waits up to 6 seconds for that window handle to populate, then waits for the process to exit. If no such process turns up, it waits for the receiver itself. Its partner bg_RunWorkerCompleted is empty and LaunchICA123 is an empty public method. Probably someone meant to wire these together and never finished. The need is plain: a launch path that runs this routine off the UI thread and reports back.

I will not change LaunchICA to wait. Its callers invoke it on the UI thread and expect it to return at once. Blocking there would freeze the pages for the whole session, and it would change what every existing call gets. LaunchICA stays exactly as it is, file left behind and all. I also leave LaunchICA123 alone. It is public, its name says nothing about what it would do, and giving an empty method a behaviour quietly is worse than adding a method whose name says it tracks the launch. So I add LaunchTrackedICA. It creates a BackgroundWorker, hooks bg_DoWork and bg_RunWorkerCompleted, and calls RunWorkerAsync with the resource, which is what bg_DoWork already expects in e.Argument.

A BackgroundWorker rather than a bare thread is the natural choice. The two handlers already have the worker's signatures. RunWorkerCompleted also runs on the thread that started the worker when that thread has a synchronization context, and the WPF UI thread does. A page that subscribes can therefore update its controls directly in the handler without dispatching. I say that in the doc comment on the new SessionEnded event, since it is the one thing subscribers most need to know.

The event needs to carry more than the resource. A listener wants to know whether the receiver was ever started, because the temp folder may not exist and then nothing happens at all. It wants to know whether a wfica32 window process was found or only the receiver was waited on. Most of all it wants to know whether the end of the session was actually observed or tracking gave up on a swallowed exception. So I add a small CitrixSessionEndedEventArgs deriving from EventArgs, with public fields resource, launched, sessionWindowFound and sessionEnded. These follow the lower-case public field style this code already uses for icaData and resource.

Inside bg_DoWork this means a few variables move out of the nested blocks. The fileName declaration moves up next to receiver, so the code after the big try can still see it. The inner assignment from String.Format keeps writing to it unchanged. The icaFound declaration also moves up to the top. Its old declaration right after the wfIcaProcess declaration goes, and the later checks use the outer variable unchanged. Two new flags join them. launched is set immediately after receiver.Start() returns. sessionEnded is set right after the if/else that waits on either wfIcaProcess or the receiver, so it is only true when one of those WaitForExit calls has returned.

The result changes from the bare resource to a CitrixSessionEndedEventArgs built from those four values. That is safe because the only consumer of e.Result is bg_RunWorkerCompleted, which is private and was empty. The old comment claiming the resource is returned even on failure becomes false, so I rewrite it. A result is still always produced, because every exception is still swallowed, and the flags now say how far the launch got. The summary above bg_DoWork also changes, since it says the resource is passed back as the result.

Deleting the session file is the part to get right. I delete it only when sessionEnded is true and fileName is not empty. The danger case is the receiver starting and exiting very quickly. Reading receiver.StartTime on an exited process can throw. The outer catch would swallow it, and if the file were deleted there, a wfica32 that had not yet read it could be left pointing at nothing. With the sessionEnded guard that path leaves the file in place, exactly as LaunchICA does today. File.Delete is wrapped in a swallowing try/catch in the same style as the write, and it does not complain about a missing file anyway.

Here is an example. Suppose GetTempPath returns a path ending in "Temp\", so tempPath ends in "Temp\\DorroRel\". A tracked launch writes something like "Temp\\DorroRel\<guid>.ica" and starts the receiver, which shows a desktop window in a new wfica32 process. Under the present lines nothing tracks this at all. Under the new lines the poll finds that process on an early try and waits for it to exit. The file is then deleted, and SessionEnded fires with launched true, sessionWindowFound true and sessionEnded true.

A second example covers a missing temp folder, because the constructor's CreateDirectory failed silently. Directory.Exists is false, so nothing is written or started. launched, icaFound and sessionEnded all stay false, fileName stays the empty string, and nothing is deleted. The event still fires once with the resource and all three flags false, so a page can report that the launch did not happen instead of waiting forever. A third case is a receiver that never spawns a wfica32 window. After the 30 polling tries, each followed by a one-second sleep, it falls back to receiver.WaitForExit. When that returns the event reports sessionWindowFound false and sessionEnded true, and the file is removed.

bg_RunWorkerCompleted first disposes the worker it came from, since each tracked launch creates its own. It then checks e.Error. The only statement in bg_DoWork outside a catch that can realistically throw is the cast of e.Argument, and reading e.Result when Error is set would throw again. In that case there is nothing meaningful to report, so it returns. Otherwise it copies SessionEnded to a local and raises it with the result if anyone is subscribed. That keeps the usual guard against a handler being removed between the check and the call.

One limitation remains and I am deliberately leaving it alone. If two tracked launches overlap, the StartTime test can match the later launch's wfica32 window to the earlier launch, because both are "at or after" the first receiver. Each launch still gets exactly one event carrying its own resource, so a listener can tell which notice belongs to which launch. Tightening that matching is a separate change.

A test should pin the following. A tracked launch with a nonexistent temp folder raises SessionEnded once, with the given resource and all flags false. A tracked launch whose receiverPath points at a short-lived executable ends with launched true, sessionWindowFound false and sessionEnded true, and the written .ica file no longer exists. LaunchICA still returns immediately and still leaves its file behind.

@@ -41,20 +41,44 @@
         }
 
         /// <summary>
+        /// Raised once for every launch started with LaunchTrackedICA, when the session has ended or
+        /// when it could not be launched or tracked. Raised on the thread that called
+        /// LaunchTrackedICA when that thread has a synchronization context, such as the UI thread.
+        /// </summary>
+        public event EventHandler<CitrixSessionEndedEventArgs> SessionEnded;
+
+        /// <summary>
+        /// Tracked launch: does the same work as LaunchICA, but on a background worker that waits
+        /// for the session to end, removes the session file and then raises SessionEnded. Returns
+        /// at once.
+        /// </summary>
+        public void LaunchTrackedICA(CitrixResource citrixResource)
+        {
+            BackgroundWorker bg = new BackgroundWorker();
+            bg.DoWork += bg_DoWork;
+            bg.RunWorkerCompleted += bg_RunWorkerCompleted;
+            bg.RunWorkerAsync(citrixResource);
+        }
+
+        /// <summary>
         /// Background-worker body that launches a session and blocks until it ends. It first waits
-        /// for the session window process, then for that process to exit. The resource is passed
-        /// back as the result.
+        /// for the session window process, then for that process to exit. Once the session has
+        /// been seen to end, the session file is deleted. The result is a
+        /// CitrixSessionEndedEventArgs carrying the resource and how far the launch got.
         /// </summary>
         private void bg_DoWork(object sender, DoWorkEventArgs e)
         {
             CitrixResource citrixResource = (CitrixResource)e.Argument;
             Process receiver = null;
+            string fileName = "";
+            bool launched = false;
+            bool icaFound = false;
+            bool sessionEnded = false;
 
             try
             {
                 receiver = new Process();
 
-                string fileName = "";
                 if (Directory.Exists(tempPath))
                 {
                     try
@@ -76,6 +100,7 @@
                             receiver.StartInfo.Arguments = param;
                             receiver.StartInfo.FileName = this.receiverPath;
                             receiver.Start();
+                            launched = true;
 
 
                             // StartTime is taken right after Start so that any wfica32 processes
@@ -83,7 +108,6 @@
                             // spawns.
                             DateTime receiverStartTime = receiver.StartTime;
                             Process wfIcaProcess = null;//The Citrix Receiver process that holds the window containing the desktop session.
-                            bool icaFound = false;
 
                             //Wait until the process has started, and it's window handle is not 0
 
@@ -148,6 +172,7 @@
                                 //If we did not get the child process, just wait for the primary receiver.exe process.
                                 receiver.WaitForExit();
                             }
+                            sessionEnded = true;
                         }
                     }
                     catch
@@ -158,13 +183,42 @@
             catch
             {
             }
-            // The resource is returned even when the launch failed, because every exception above
-            // is swallowed.
-            e.Result = citrixResource;
-        }
-
+            // The session file is only removed once the session has been seen to end. If tracking
+            // stopped early the session may still need it, so it is left in place as LaunchICA does.
+            if (sessionEnded && !String.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                }
+            }
+
+            // A result is produced even when the launch failed, because every exception above is
+            // swallowed; the flags tell how far the launch got.
+            e.Result = new CitrixSessionEndedEventArgs(citrixResource, launched, icaFound, sessionEnded);
+        }
+
+        /// <summary>
+        /// Runs on the thread that started the worker when it has a synchronization context, so
+        /// SessionEnded handlers can touch the UI directly.
+        /// </summary>
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            BackgroundWorker bg = sender as BackgroundWorker;
+            if (bg != null)
+                bg.Dispose();
+
+            // Only the cast of the argument in bg_DoWork can fail outside its own catch blocks, and
+            // then there is no result to report.
+            if (e.Error != null)
+                return;
+
+            EventHandler<CitrixSessionEndedEventArgs> handler = SessionEnded;
+            if (handler != null)
+                handler(this, (CitrixSessionEndedEventArgs)e.Result);
         }
 
         /// <summary>
@@ -203,4 +257,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a tracked launch once it has finished. launched is false when the receiver was
+    /// never started. sessionWindowFound tells whether a session window process was found and
+    /// waited on, rather than only the receiver process. sessionEnded is false when tracking stopped
+    /// early on an error, in which case the session may still be running.
+    /// </summary>
+    class CitrixSessionEndedEventArgs : EventArgs
+    {
+        public CitrixResource resource;
+        public bool launched;
+        public bool sessionWindowFound;
+        public bool sessionEnded;
+
+        public CitrixSessionEndedEventArgs(CitrixResource resource, bool launched, bool sessionWindowFound, bool sessionEnded)
+        {
+            this.resource = resource;
+            this.launched = launched;
+            this.sessionWindowFound = sessionWindowFound;
+            this.sessionEnded = sessionEnded;
+        }
+    }
 }
